Zipping a file, alone or as part of a folder, loads its whole content into memory first. Memory use grows with the largest file, and a file too big for one array makes the call return false. Zipping and password extraction also force garbage collections to compensate.

Zipping should work for files of any size with small, steady memory use and no forced collections. Archive layout and return values should stay as they are, with two accepted differences: zipping a file onto its own path now returns false, and a folder zip that already failed returns false even if closing the archive fails too.

The cost sits in two places that do the same thing. The recursive ZipDirectory and ZipFile both open the source, allocate a byte array of fs.Length, fill it with a single Read, close the source and then hand the array to the zip stream. Peak memory is therefore at least the size of the largest file, even though the deflater only needs a small piece at a time.

Take a folder holding a 3 GB recording and two small text files. The allocation asks for 3221225472 elements, which is more than a .NET byte array can hold, so it throws. The catch sets result to false and the loop over that folder's files ends, so any text file that comes after the recording is missing from the archive too. In a 32-bit process the same thing happens with much smaller files, because a contiguous block of that size is hard to find.

There is a quieter weakness as well: the return value of Read is ignored. A stream may legally return fewer bytes than asked for. If that happens, the rest of the array stays zero, the CRC is computed over those zeros, and the archive looks perfectly valid while holding wrong content. Reading in a loop until the stream reports its end removes that possibility along with the memory problem.

The simplest approach for the folder case would be to leave Size and Crc unset and let the library record them after the data. I don't want that. Today both are set before PutNextEntry, so they are known when the entry header is written, and with a password the library probably derives part of the encryption header from the CRC. Leaving them out would change how the archives are laid out for whatever reads them. So I keep setting both first, which means the file has to be read once for its checksum and again for its content.

Two passes are only safe if the content can't change between them. I keep a single handle from File.OpenRead open for both and rewind it with fs.Position = 0. File.OpenRead shares the file for reading only, so on Windows no other program can open it for writing while we hold it. The price is a second read from disk, often served by the system cache, and a source file that stays open while it is compressed instead of only while it is loaded.

For the checksum I stay with the Update overload that takes a whole array, since that is the form already in use here and overloads taking a range have probably differed between library versions. ComputeCrc allocates a block of the file's length or 81920 bytes, whichever is smaller, and copies into an exact-size array only when a read comes back short of the block. A 5-byte file gets a 5-byte block and one Update. A 200000-byte file gives two full blocks of 81920 and a last one of 36160, which goes through the copy.

An empty file needs a moment's thought. Its block has length zero, Read returns 0 at once, and the CRC is that of a fresh Crc32, the same value as updating with an empty array today. Size is 0 as before, and the copy afterwards has nothing to write. The folder entries in the same method already go through PutNextEntry with no content following, so an entry without any Write is nothing new for the stream.

The content itself goes through Stream.CopyTo, which loops until the source ends and uses a modest buffer of its own. I see no reason to write that loop by hand. The entry name, the DateTime.Now stamp and the order of entries stay exactly as they are; storing the file's own modification time would be tempting, but it is a different request.

ZipFile is simpler, because its entry carries neither Size nor Crc today. It needs only one pass: open the source, create the output, copy. I keep opening the source before File.Create, so a source that can't be opened still leaves an existing archive untouched. What does change is a read error halfway through: the output already exists by then, so a truncated archive is left behind with a false result, where formerly the old archive survived.

There is also the odd case of passing the same path as source and target. Today the file is read and closed, then overwritten by its own archive, and the call returns true. With the source still open, File.Create hits a sharing violation on Windows, the catch turns it into false, and the source is left alone. I could special-case this, but replacing a file with its own zip under the same name hardly seems intended, so I accept it and the task says so.

Streaming brings one new failure mode for folders. A read error used to occur before PutNextEntry, so the archive stayed consistent and subfolders were still added. If the second pass breaks off, the entry has announced a size it never reaches, and as far as I know the library then refuses to close that entry. The next subfolder's PutNextEntry fails inside the try and returns false, and after that Finish in the public method would throw where callers expect false.

So the public ZipDirectory swallows an exception from Finish or from disposing when result is already false, and rethrows it when result is still true. An error that appears only while the central directory is written, such as a disk filling up at the very end, still reaches the caller as today. A using around the stream also means the output handle is released when Finish throws. The visible effect is that a folder zip that has already failed reports false rather than sometimes throwing, and the archive left after such a broken entry should be treated as unusable.

With the large arrays gone, the GC.Collect calls lose whatever justification they had. In ZipDirectory they run after every folder, so a tree with a thousand subfolders triggers two thousand collections that stall the whole process. The pair at the end of the password UnZip goes for the same reason. The finally in the recursive method then has nothing left to do, because the file handle now belongs to a using in WriteFileEntry and the entry is an ordinary local.

The tests I know of zip a folder with a password, extract it with the right one and with a wrong one, and expect true, true and false; keeping the CRC in place ahead of the header leaves the basis for the last of these as it is. A test should round-trip files of 0, 5, 81920 and 200000 bytes through a nested folder, with and without a password, and compare the bytes. It should do the same for ZipFile, and also pin that zipping a file onto its own path returns false and leaves the source intact. A file beyond 2 GB is worth trying by hand rather than on every test run.

@@ -5,6 +5,9 @@
  * finished only after the whole tree is written. Both UnZip overloads read entries in order and
  * write each one below the target folder, skipping any entry whose resolved path falls outside it
  * according to IsInsideFolder. A null or empty password leaves the archive without a password.
+ * File contents are streamed into the archive in small blocks, so memory use does not grow with
+ * the size of the files; a file in a folder archive is read twice, first for its CRC and then for
+ * its content.
  */
 using System;
 using System.IO;
@@ -21,6 +24,63 @@
     public class ZipHelper
     {
         #region 压缩文件
+        // Largest block that ComputeCrc reads at a time.
+        private const int CrcBlockSize = 81920;
+
+        /// <summary>
+        /// 分块计算文件流从当前位置到末尾的CRC32
+        /// </summary>
+        /// <param name="fs">要计算的文件流</param>
+        /// <returns>CRC32值</returns>
+        private static long ComputeCrc(FileStream fs)
+        {
+            Crc32 crc32 = new Crc32();
+            // A file smaller than one block gets a block of its own length; for an empty file the
+            // block is empty too and the loop ends at once.
+            byte[] block = new byte[(int)Math.Min(fs.Length, CrcBlockSize)];
+            int size;
+            while ((size = fs.Read(block, 0, block.Length)) > 0)
+            {
+                if (size == block.Length)
+                {
+                    crc32.Update(block);
+                }
+                else
+                {
+                    // Update takes a whole array, so a partly filled block is cut to its length.
+                    byte[] part = new byte[size];
+                    Buffer.BlockCopy(block, 0, part, 0, size);
+                    crc32.Update(part);
+                }
+            }
+            return crc32.Value;
+        }
+
+        /// <summary>
+        /// 将单个文件以流的方式写入压缩流
+        /// </summary>
+        /// <param name="file">要压缩的文件</param>
+        /// <param name="entryName">文件在压缩包中的名称</param>
+        /// <param name="zipStream">压缩输出流</param>
+        private static void WriteFileEntry(string file, string entryName, ZipOutputStream zipStream)
+        {
+            // The same handle serves both passes. It shares the file for reading only, so the
+            // content cannot change between the CRC and the copy.
+            using (FileStream fs = File.OpenRead(file))
+            {
+                // Size and CRC are set on the entry before PutNextEntry, so they are known when
+                // its header is written.
+                ZipEntry entry = new ZipEntry(entryName);
+                entry.DateTime = DateTime.Now;
+                entry.Size = fs.Length;
+                entry.Crc = ComputeCrc(fs);
+
+                fs.Position = 0;
+                zipStream.PutNextEntry(entry);
+                fs.CopyTo(zipStream);
+            }
+        }
+
         /// <summary>
         ///  递归压缩文件夹的内部方法
         /// </summary>
@@ -31,65 +91,30 @@
         {
             // Writes a folder entry, then each file in the folder, then recurses into subfolders,
             // all into the shared stream. A file error sets the result to false but subfolders are
-            // still zipped; a failed subfolder returns false at once.
+            // still zipped, unless the file broke off halfway through its entry; a failed subfolder
+            // returns false at once.
             bool result = true;
-            ZipEntry entry = null;
-            FileStream fs = null;
-            Crc32 crc32 = new Crc32();
             try
             {
                 // Names are relative to the root: with parent "" and folder C:\data\logs this
                 // gives logs/, and its subfolder sub gets parent logs, giving logs\sub/ on Windows
                 // because Path.Combine joins with a backslash.
                 string entryName = Path.Combine(parentFolderName, Path.GetFileName(folderToZip) + '/');
-                entry = new ZipEntry(entryName);
+                ZipEntry entry = new ZipEntry(entryName);
                 zipStream.PutNextEntry(entry);
                 zipStream.Flush();
 
                 string[] files = Directory.GetFiles(folderToZip);
                 foreach (string file in files)
                 {
-                    // Each file is read whole into memory with one Read call, so memory use grows
-                    // with the largest file.
-                    fs = File.OpenRead(file);
-                    byte[] buffer = new byte[fs.Length];
-                    fs.Read(buffer, 0, buffer.Length);
-
-                    entry = new ZipEntry(Path.Combine(parentFolderName, Path.GetFileName(folderToZip) + '/' + Path.GetFileName(file)));
-                    entry.DateTime = DateTime.Now;
-                    entry.Size = fs.Length;
-
-                    fs.Close();
-
-                    // Size and CRC are set on the entry before PutNextEntry, so they are known
-                    // when its header is written.
-                    crc32.Reset();
-                    crc32.Update(buffer);
-
-                    entry.Crc = crc32.Value;
-                    zipStream.PutNextEntry(entry);
-
-                    zipStream.Write(buffer, 0, buffer.Length);
+                    // The content is streamed, so memory use does not depend on the file size.
+                    string fileEntryName = Path.Combine(parentFolderName, Path.GetFileName(folderToZip) + '/' + Path.GetFileName(file));
+                    WriteFileEntry(file, fileEntryName, zipStream);
                 }
             }
             catch
             {
                 result = false;
-            }
-            finally
-            {
-                if (fs != null)
-                {
-                    fs.Close();
-                    fs.Dispose();
-                }
-                if (entry != null)
-                {
-                    entry = null;
-                }
-                // These forced collections run after every folder, including each nested one.
-                GC.Collect();
-                GC.Collect(1);
             }
 
             // The subfolder listing is outside the try, so an error here propagates to the caller
@@ -131,9 +156,23 @@
             result = ZipDirectory(folderToZip, zipStream, "");
 
             // Finish writes the archive's central directory, which the zip needs in order to be
-            // readable.
-            zipStream.Finish();
-            zipStream.Close();
+            // readable. After a file that broke off halfway, its entry cannot be closed and Finish
+            // fails as well; the result is false by then, so only an error that comes up first
+            // here goes on to the caller.
+            try
+            {
+                using (zipStream)
+                {
+                    zipStream.Finish();
+                }
+            }
+            catch
+            {
+                if (result)
+                {
+                    throw;
+                }
+            }
 
             return result;
         }
@@ -169,22 +208,22 @@
 
             try
             {
-                // The whole file is read into one buffer before the output file is created.
-                fs = File.OpenRead(fileToZip);
-                byte[] buffer = new byte[fs.Length];
-                fs.Read(buffer, 0, buffer.Length);
-                fs.Close();
-
-                fs = File.Create(zipedFile);
-                zipStream = new ZipOutputStream(fs);
-                if (!string.IsNullOrEmpty(password))
-                    zipStream.Password = password;
-                // The entry holds only the file name, so the archive contains no folder path.
-                ent = new ZipEntry(Path.GetFileName(fileToZip));
-                zipStream.PutNextEntry(ent);
-                zipStream.SetLevel(6);
-
-                zipStream.Write(buffer, 0, buffer.Length);
+                // The source is opened before the output file is created, so a source that cannot
+                // be opened leaves an existing archive alone. It stays open while it is copied,
+                // which makes zipping a file onto its own path fail.
+                using (FileStream source = File.OpenRead(fileToZip))
+                {
+                    fs = File.Create(zipedFile);
+                    zipStream = new ZipOutputStream(fs);
+                    if (!string.IsNullOrEmpty(password))
+                        zipStream.Password = password;
+                    // The entry holds only the file name, so the archive contains no folder path.
+                    ent = new ZipEntry(Path.GetFileName(fileToZip));
+                    zipStream.PutNextEntry(ent);
+                    zipStream.SetLevel(6);
+
+                    source.CopyTo(zipStream);
+                }
 
             }
             catch
@@ -210,8 +249,6 @@
                     fs.Dispose();
                 }
             }
-            GC.Collect();
-            GC.Collect(1);
             return result;
         }
 
@@ -356,8 +393,6 @@
                 {
                     ent = null;
                 }
-                GC.Collect();
-                GC.Collect(1);
             }
             return result;
         }
